The appointment calendar can only move to another day through the date picker. There is no quick way to step to the previous or next day, to page a week back or forward (or a month in the month view), or to return to today. The calendar also never says which week or month it is showing. Front-desk staff page through days constantly, so this is slow. The calendar should offer day and period stepping and a way back to today. It should also show a title for the shown week or month and the chosen day, plus whether that day is today. From the appointment list, an appointment should open on its day in the calendar.

The view model keeps a single `SelectedDate` that drives everything in the calendar. `LoadCalendar` fetches that day's appointments into `AppointmentLayouts`. It refreshes the staff column, fills `WeekDays` with the seven days from `StartOfWeek(SelectedDate)`, and in the month view fills `MonthDays` with the whole weeks covering the date's month. The only public method that changes the date is `OnDateSelectedAsync`, which the page calls from its date picker. It sets `SelectedDate` to the date's day, or today when none is given, and then runs `LoadCalendarCommand`. Nothing lets the user step from the shown day to the next one or page through weeks or months. Nothing brings the calendar back to today after wandering away, and the page has nothing to bind a period title to.

The missing piece is navigation over `SelectedDate`, so the natural home is right beside `OnDateSelectedAsync`. Every movement ends the same way: set the date, then reload the calendar. I factor that into one private `ShowDateAsync(DateTime)` that stores `date.Date` and returns `LoadCalendarCommand.ExecuteAsync(null)`. `OnDateSelectedAsync` becomes `ShowDateAsync(date ?? DateTime.Today)`, which is exactly what it does today: same truncation to the day, same fallback, same command. The page's existing `await _viewModel.OnDateSelectedAsync(selectedDate)` keeps its behaviour.

On top of that I add generated commands. `PreviousDay` and `NextDay` move by one day, `PreviousPeriod` and `NextPeriod` move by a period, and `GoToToday` jumps to `DateTime.Today`. The period depends on what the calendar shows. With `IsMonthView` false the visible strip is the week, so a period is seven days. With `IsMonthView` true the month grid is what the user looks at, so a period is one month. A small `StepPeriod(int direction)` picks `SelectedDate.AddMonths(direction)` or `SelectedDate.AddDays(7 * direction)`. Stepping by seven days keeps the weekday. That matters because the day columns show the selected day, and a receptionist paging "next Wednesday" expects to land on Wednesday.

I considered moving to the first of the month instead of using `AddMonths`, since that gives a predictable anchor. But the day view would then jump to the 1st on every month step, and the user would lose the day they were looking at. `AddMonths` keeps the day of month and clamps it where the month is shorter. From 31 January 2025, `NextPeriod` in the month view gives 28 February 2025. Stepping forward again gives 28 March, not 31 March, because the clamp carries over. I accept that small drift because the alternative of remembering an "intended" day adds hidden state, and the user can still pick a day from the grid.

I also considered driving navigation from an `OnSelectedDateChanged` partial method that reloads automatically. That would make every assignment to `SelectedDate` kick off a load, including the one inside `OnDateSelectedAsync`. It would also do so without the caller being able to await it, so the page could no longer await the reload. Keeping the reload explicit in `ShowDateAsync` matches how the file already works.

For the title I add read-only properties rather than more observable fields, because they are pure functions of `SelectedDate` and `IsMonthView`. `CalendarTitle` returns `SelectedDate.ToString("MMMM yyyy")` in the month view and otherwise a week range built from `StartOfWeek(SelectedDate)`. `DayTitle` writes out the chosen day as "dddd, d MMMM yyyy". `IsSelectedDateToday` compares `SelectedDate.Date` with `DateTime.Today`, so the page can hide or dim its "today" button. To keep bindings current, `selectedDate` gains `NotifyPropertyChangedFor` for all three and `isMonthView` gains it for `CalendarTitle`. Toggling the month view through `NewMonthlyView` then also retitles the header.

The week title needs care with formats. A bare "d" custom format inside an interpolation is the short-date standard pattern, not the day number. So for the same-month case I write `monday.Day` directly. For Wednesday 12 March 2025 the week starts on Monday the 10th and ends on Sunday the 16th, giving "10 - 16 March 2025". When the week crosses a month but not a year, both ends get a short month: "31 Mar - 6 Apr 2025". When it crosses a year, both ends get their year. The week of Monday 29 December 2025 reads "29 Dec 2025 - 4 Jan 2026". In the month view the same 12 March gives "March 2025". Month names come from the current culture, as with the other `ToString` calls.

As examples under the present code: with `SelectedDate` on 12 March 2025, the only way to see 5 March is to open the picker and choose it. Under the new code, `PreviousPeriodCommand` in the week view sets `SelectedDate` to 5 March and reloads. In the month view it sets 12 February, and `CalendarTitle` becomes "February 2025". `GoToTodayCommand` from either sets `DateTime.Today`, and `IsSelectedDateToday` turns true.

`IsSelectedDateToday` goes stale if the page stays open across midnight, because nothing changes `SelectedDate` then. The page already keeps the 30-second refresh timer running while shown, and its tick reloads the calendar anyway. So in the tick I raise `OnPropertyChanged(nameof(IsSelectedDateToday))` after the reload. That costs nothing and keeps the "today" indication honest. The tick's invalidation and reload stay as they are.

The list side gets one related command. An appointment found in the list, for instance in "This month", can be opened on its own day in the calendar. `ShowInCalendar(TimeBlock? block)` falls back to `SelectedAppointment` the same way `OpenEditPopup` does. It takes `block.Appointment.StartTime` and, when that has a value, calls `ShowDateAsync` with it. An appointment without a start time is left alone rather than guessed. This is still navigation over `SelectedDate`, so it belongs to the same change.

Edge cases: rapid taps can call `ShowDateAsync` while a previous load is still running, just as repeated picker changes can today. Each call assigns the date first, so the last load wins on the date. The overlapping clears of the layout collections are the same risk the picker already carries. Stepping near `DateTime.MinValue` or `MaxValue` would throw from `AddDays`, but salon dates never get there. The class summary and the `NewMonthlyView` summary need updating so they mention stepping and that the period arrows move by month while the month view is shown.

A test should pin several things. `OnDateSelectedAsync(null)` still lands on today. Week stepping from 12 March 2025 gives 5 and 19 March, and month stepping gives 12 February and 12 April. 31 January steps to 28 February. `CalendarTitle` reads "10 - 16 March 2025", "March 2025" and "29 Dec 2025 - 4 Jan 2026" for the cases above under an English culture. Toggling `IsMonthView` raises a change for `CalendarTitle`. `ShowInCalendar` with a block whose appointment has no start time leaves `SelectedDate` unchanged.

@@ -5,6 +5,8 @@
 /// filtered by status, team (staff member) and customer; an appointment's status can be changed.
 /// The calendar: the chosen day's appointments in staff columns from 8 AM, one staff member's own
 /// column (staff view), the day's week and, in the month view, its month; it reloads itself while shown.
+/// The shown day can be stepped a day back or forward, a week (a month in the month view) back or forward,
+/// brought back to today or set to an appointment's day from the list; titles name the shown period and day.
 /// </summary>
 public partial class AppointmentViewModel : ObservableObject
 {
@@ -21,9 +23,13 @@
     [ObservableProperty] private string dateRange = "Today";
     [ObservableProperty] private TimeBlock? selectedAppointment;
     [ObservableProperty] private bool isBusy;
-    [ObservableProperty] private DateTime selectedDate = DateTime.Today;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CalendarTitle), nameof(DayTitle), nameof(IsSelectedDateToday))]
+    private DateTime selectedDate = DateTime.Today;
     [ObservableProperty] private bool isStaffView;
-    [ObservableProperty] private bool isMonthView;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CalendarTitle))]
+    private bool isMonthView;
     private List<AppointmentDto> _day = new();
     private IDispatcherTimer? _refreshTimer;
 
@@ -39,6 +45,28 @@
     public List<AppointmentSlot> TimeSlots { get; } = Enumerable.Range(8, 15)
         .Select(hour => new AppointmentSlot { HourDisplay = DateTime.Today.AddHours(hour).ToString("h tt") }).ToList();
 
+    /// <summary>The shown period: the chosen date's month in the month view, else its week from Monday to Sunday.</summary>
+    public string CalendarTitle => IsMonthView
+        ? SelectedDate.ToString("MMMM yyyy")
+        : WeekTitle(StartOfWeek(SelectedDate));
+
+    /// <summary>The chosen day, written out.</summary>
+    public string DayTitle => SelectedDate.ToString("dddd, d MMMM yyyy");
+
+    /// <summary>False once the calendar has been moved away from today, so a way back can be offered.</summary>
+    public bool IsSelectedDateToday => SelectedDate.Date == DateTime.Today;
+
+    /// <summary>A week from Monday: the month and year are written once where both ends share them.</summary>
+    private static string WeekTitle(DateTime monday)
+    {
+        var sunday = monday.AddDays(6);
+        if (monday.Year != sunday.Year)
+            return $"{monday:d MMM yyyy} - {sunday:d MMM yyyy}";
+        return monday.Month == sunday.Month
+            ? $"{monday.Day} - {sunday:d MMMM yyyy}"
+            : $"{monday:d MMM} - {sunday:d MMM yyyy}";
+    }
+
     public AppointmentViewModel(IAppointmentService appointmentService, IDialogService dialogService)
     {
         _appointmentService = appointmentService;
@@ -133,6 +161,15 @@
         block ??= SelectedAppointment;
         if (block != null)
             await EditAppointment(block.Appointment);
+    }
+
+    /// <summary>Shows a listed appointment's day in the calendar; one without a start time is left alone.</summary>
+    [RelayCommand]
+    private async Task ShowInCalendar(TimeBlock? block)
+    {
+        block ??= SelectedAppointment;
+        if (block?.Appointment.StartTime is { } start)
+            await ShowDateAsync(start);
     }
 
     /// <summary>Loads the list (when empty) and the calendar of the chosen day.</summary>
@@ -181,7 +218,10 @@
             });
     }
 
-    /// <summary>Shows or hides the month view: the chosen date's month in whole weeks from Monday.</summary>
+    /// <summary>
+    /// Shows or hides the month view: the chosen date's month in whole weeks from Monday.
+    /// While it is shown, the period steps move a month instead of a week.
+    /// </summary>
     [RelayCommand]
     private Task NewMonthlyView()
     {
@@ -189,9 +229,35 @@
         return LoadCalendarCommand.ExecuteAsync(null);
     }
 
-    public Task OnDateSelectedAsync(DateTime? date)
-    {
-        SelectedDate = (date ?? DateTime.Today).Date;
+    public Task OnDateSelectedAsync(DateTime? date) => ShowDateAsync(date ?? DateTime.Today);
+
+    /// <summary>The day before the shown one.</summary>
+    [RelayCommand]
+    private Task PreviousDay() => ShowDateAsync(SelectedDate.AddDays(-1));
+
+    /// <summary>The day after the shown one.</summary>
+    [RelayCommand]
+    private Task NextDay() => ShowDateAsync(SelectedDate.AddDays(1));
+
+    /// <summary>One week back (same weekday), or one month back in the month view (same day of month, clamped to the month's end).</summary>
+    [RelayCommand]
+    private Task PreviousPeriod() => ShowDateAsync(StepPeriod(-1));
+
+    /// <summary>One week forward (same weekday), or one month forward in the month view (same day of month, clamped to the month's end).</summary>
+    [RelayCommand]
+    private Task NextPeriod() => ShowDateAsync(StepPeriod(1));
+
+    /// <summary>Back to today's day, week and month.</summary>
+    [RelayCommand]
+    private Task GoToToday() => ShowDateAsync(DateTime.Today);
+
+    private DateTime StepPeriod(int direction) =>
+        IsMonthView ? SelectedDate.AddMonths(direction) : SelectedDate.AddDays(7 * direction);
+
+    /// <summary>Makes <paramref name="date"/>'s day the chosen one and loads the calendar for it.</summary>
+    private Task ShowDateAsync(DateTime date)
+    {
+        SelectedDate = date.Date;
         return LoadCalendarCommand.ExecuteAsync(null);
     }
 
@@ -226,6 +292,7 @@
             {
                 await _appointmentService.InvalidateAppointmentCacheAsync(SelectedDate);
                 await LoadCalendarCommand.ExecuteAsync(null);
+                OnPropertyChanged(nameof(IsSelectedDateToday)); // today moves on at midnight
             };
             _refreshTimer = timer;
         }
